The VBB record ids are only a flat list of numbers. Code that reads a file and wants to treat ADAS records as a family has to spell out every id itself, or compare against raw bounds. Nothing says which ids are moving targets, stationary targets or lanes, nor which target a record is for.

Please let callers ask an id directly whether it is an ADAS record, whether it is a target, stationary target or lane record, and which target number it carries, with 0 when there is none. Existing names and values must stay as they are, since they match stored files.

The enum gives each record id a name and a number, and that is all it gives. The ADAS ids start at AdasSubjectData = 30, directly after a jump from PreKFData = 22, and they follow a clear pattern: numbered targets up to AdasTarget3Data = 33, numbered stationary targets up to AdasStaticTarget3Data = 36, then lanes. That pattern exists only in the names and summaries. No member or method expresses it, so a caller who wants to act on the whole family has to rebuild it.

Rebuilding it goes wrong in quiet ways. A caller can write a long switch and forget one id, or compare with numeric bounds and be off by one. Getting the target number is worse, because it means subtracting a base that differs between the two target blocks. Other readers in the program probably do some of this already, but I have not confirmed that, and the need stands on the shape of the enum alone.

The enum is the right home for the answer, because whoever adds an id is already looking at it. A C# enum cannot hold methods, so I put a static class of extension methods, VbbRecordIdExtensions, right after the enum in the same namespace. Callers then write recordId.IsAdas() and never see a number. It needs no using directive, since the methods use nothing but comparison and subtraction on the enum itself.

I considered attributes on each member, read back through reflection. That keeps the classification next to every id, but it costs a reflection lookup for each question, and a file reader may well ask once per record. I also considered a second enum of record kinds. It would read well in a switch, but it adds another public type to maintain, and the questions here are mostly yes or no. Four small predicates and one number cover them with less surface.

The predicates compare against the first and last named id of a block. IsAdas covers 30 to 43, IsAdasTarget 31 to 33, IsAdasStaticTarget 34 to 36 and IsAdasLane 37 to 42. I use the member names as bounds, so the only literal bounds are in comments. The alternative is to list every id in a switch, which survives gaps in the numbering but is long and invites exactly the omission I want to prevent. These values mirror what is stored in files, so they should not be renumbered, and that makes ranges a safe basis.

The price of ranges is that they depend on blocks staying together. A new lane id with a value past the last lane would not be recognised until the bound moves. For that reason I add a remark on the enum saying that the blocks are tested by their first and last id, and a short comment at the start of each block naming its span and the method that relies on it. Someone extending the enum meets the warning before writing the new member, not after a record is skipped.

GetAdasTargetNumber answers for both target blocks. For AdasTarget3Data, which is 33, today a caller has only the id, and the 3 exists solely in its name and summary. With the new method, IsAdasTarget is true and the result is 33 - 31 + 1, which is 3. For AdasStaticTarget3Data, which is 36, IsAdasTarget is false, IsAdasStaticTarget is true, and the result is 36 - 34 + 1, again 3. Subtracting two values of the same enum gives an int in C#, so no cast is needed.

Since targets and stationary targets share the numbers 1 to 3, the number alone does not identify a record. A caller that stores both sorts by number must also ask which block the id is in. I keep the predicates separate rather than letting IsAdasTarget cover both, because the enum itself distinguishes them, and I state in the summary that stationary targets are not counted there.

Ids without a target number return 0 instead of throwing. PreKFData, AdasSubjectData and End all give 0, and real numbers start at 1, so there is no ambiguity. Lane records also give 0: some lane names contain a digit, but that digit does not name a record in either target block, and mixing the two would blur what the method promises. The summary says so, to keep a caller from expecting more.

An id cast from a raw number that has no member also behaves sensibly. A value such as 29 or 102 lies outside every range, so each predicate is false and the number is 0. The NotSet default is treated the same way. None of this validates an id, though: a false answer from IsAdas means only that the record is not ADAS, not that it is known. Adding validity checks would be a different feature and I leave it out.

No member changes its name, value or position, so existing comparisons, casts and switches keep their meaning. A test should walk the edges of every block: 29, 30, 43 and 44 for IsAdas, 30, 31, 33 and 34 for targets, 33, 34, 36 and 37 for stationary targets, and 36, 37, 42 and 43 for lanes. It should also pin the numbers 1, 2 and 3 for both target blocks, and 0 for the subject, a lane, NotSet and End. That way a bound moved carelessly shows up as a failed boundary.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A list of record ids that are in a VBB file
     /// </summary>
+    /// <remarks>
+    /// The ADAS ids are kept in blocks, which <see cref="VbbRecordIdExtensions"/> tests by their first and last id.
+    /// When an ADAS id is added, check the bounds used there.
+    /// </remarks>
     public enum VbbRecordId_t
     {
         /// <summary>
@@ -33,10 +37,12 @@
         /// The id of a PreKF record
         /// </summary>
         PreKFData = 22,
+        // ADAS records, 30 to 43, see IsAdas
         /// <summary>
         /// The id of the ADAS subject data record
         /// </summary>
         AdasSubjectData = 30,
+        // ADAS targets, 31 to 33 in target order, see IsAdasTarget
         /// <summary>
         /// The id of ADAS target 1 data record
         /// </summary>
@@ -49,6 +55,7 @@
         /// The id of the ADAS target 3 data record
         /// </summary>
         AdasTarget3Data = 33,
+        // ADAS stationary targets, 34 to 36 in target order, see IsAdasStaticTarget
         /// <summary>
         /// The id of the ADAS stationary target 1 data record
         /// </summary>
@@ -61,6 +68,7 @@
         /// The id of the ADAS stationary target 3 data record
         /// </summary>
         AdasStaticTarget3Data = 36,
+        // ADAS lanes, 37 to 42, see IsAdasLane
         /// <summary>
         /// The id of the ADAS SV lane P1 data record
         /// </summary>
@@ -98,4 +106,59 @@
         /// </summary>
         End = 101,
     }
+
+    /// <summary>
+    /// Tells which block of ADAS records a record id belongs to
+    /// </summary>
+    public static class VbbRecordIdExtensions
+    {
+        /// <summary>
+        /// Whether the id is that of any ADAS data record
+        /// </summary>
+        public static bool IsAdas(this VbbRecordId_t recordId)
+        {
+            return recordId >= VbbRecordId_t.AdasSubjectData && recordId <= VbbRecordId_t.AdasSignPostsData;
+        }
+
+        /// <summary>
+        /// Whether the id is that of an ADAS target data record, stationary targets are not counted
+        /// </summary>
+        public static bool IsAdasTarget(this VbbRecordId_t recordId)
+        {
+            return recordId >= VbbRecordId_t.AdasTarget1Data && recordId <= VbbRecordId_t.AdasTarget3Data;
+        }
+
+        /// <summary>
+        /// Whether the id is that of an ADAS stationary target data record
+        /// </summary>
+        public static bool IsAdasStaticTarget(this VbbRecordId_t recordId)
+        {
+            return recordId >= VbbRecordId_t.AdasStaticTarget1Data && recordId <= VbbRecordId_t.AdasStaticTarget3Data;
+        }
+
+        /// <summary>
+        /// Whether the id is that of an ADAS lane data record
+        /// </summary>
+        public static bool IsAdasLane(this VbbRecordId_t recordId)
+        {
+            return recordId >= VbbRecordId_t.ADASLane_svP1Data && recordId <= VbbRecordId_t.AdasLane_tv3P1Data;
+        }
+
+        /// <summary>
+        /// The number, from 1, of the ADAS target or stationary target that the record is for.
+        /// All other records, lanes included, give 0
+        /// </summary>
+        public static int GetAdasTargetNumber(this VbbRecordId_t recordId)
+        {
+            if (recordId.IsAdasTarget())
+            {
+                return recordId - VbbRecordId_t.AdasTarget1Data + 1;
+            }
+            if (recordId.IsAdasStaticTarget())
+            {
+                return recordId - VbbRecordId_t.AdasStaticTarget1Data + 1;
+            }
+            return 0;
+        }
+    }
 }
